Leaving or finishing a training round does not really stop it. If the player exits within a second of a target spawning, the pet can end up still turned toward that target, or still raised, instead of back in its starting pose. The round clock keeps ticking after an exit. A target hit reported after the round has ended pushes the counter past 20 and runs the end-of-round logic again, which can hide the "new record" badge. A round that is closed without exiting can also leave old targets behind for the next round. Once a round ends or is exited, it should stay closed, and the pet should settle cleanly.

The class treats a round as running from OnEnable onward, but nothing marks when a round is over. TrainEnd cancels the SetTime invoke and shows the end panels. ExitTrain destroys the children of TargetParent, sets the "Fly" bool off, starts two half-second return tweens on PlayerTrans, and writes the train time to PlayerPrefsKey. Neither method records that the round is closed. The entry points that drive a round, DestroyTarget and the click handling in Update, keep working as if the round were still running.

The most visible fault is the pet's pose after an exit. OnEnable starts PlayerTrans.DOLocalMoveY(0.5f, 1f), and every ReLoadTarget starts PlayerTrans.DOLookAt(..., 1), so a one-second turn toward the new target begins after every completed batch. ExitTrain then adds DOLocalRotateQuaternion(StartRotate, 0.5f) and DOLocalMoveY(0, 0.5f) without stopping what is already running. Both tweens on a property stay alive. Once the half-second return tween completes, the older one-second tween is the only thing still writing that property, and it finishes at its own end value. Take an exit 0.3 seconds after a kill spawned a new target. The return rotation finishes 0.5 seconds after the exit. The look-at finishes 0.7 seconds after the exit. For the last 0.2 seconds only the look-at runs, so the pet comes to rest facing a target that has just been destroyed rather than at StartRotate. The same happens with height when the exit comes within half a second of enabling: the pet ends at local y 0.5 instead of 0.

OnEnable already handles the mirror case by calling PlayerTrans.DOKill() before its lift tween, and its comment says this is meant to stop ExitTrain's leftover return tweens. The same call belongs at the start of the return in ExitTrain. I considered killing only the look-at tween from ReLoadTarget, for example by keeping a reference to it. That would add a field for every tween and would still miss the lift tween. DOKill on the transform matches what OnEnable does and covers both tweens.

The second fault is the clock. ExitTrain never calls CancelInvoke("SetTime"). If the player leaves mid-round, SetTime keeps incrementing CurrentTime and rewriting TimeText every second for as long as the component stays active, and the later OnEnable has to cancel it. ExitTrain should stop the clock itself, just as TrainEnd does.

The third fault is DestroyTarget after the round is over. It is public and is called from the pet's firing code whenever a raycast hits something under TargetParent. I have not checked how quickly a hit reaches it. The distance passed to Fire suggests the shot has some travel, so a hit that lands after TrainEnd, or in the frame after ExitTrain before Destroy has taken effect, is probably possible. Today such a late call after TrainEnd runs again. Suppose the round ends with CurrentTime 42 and no stored record. The first TrainEnd stores 42 and shows NewRecord. A second call sets TargetNumber to 21 and shows "21/20". It runs TrainEnd again, where 42 < 42 is false, so NewRecord is hidden for the record the player has just set. After an exit mid-round, a late call can bring CurrentTargetNumber to 0 and run ReLoadTarget. That spawns a fresh target after the player has left and starts another one-second DOLookAt on the pet.

The core of the fix is one private flag, IsTraining. It is true from the end of OnEnable until TrainEnd or ExitTrain. DestroyTarget returns at once when it is false, so a late hit changes neither the counter, the text, the record panel nor the targets. TrainEnd clears it as its first step. The 20th hit still takes effect, because it reaches TrainEnd through the increment before the flag is cleared. ExitTrain clears it, cancels SetTime and then kills the tweens. The click branch in Update also checks it, so that after the round is closed a click can neither fire nor start the clock. The existing Target != null check already covers most of this once the targets are gone. The flag makes the rule explicit rather than relying on when a destroyed object starts comparing equal to null.

IsStart already exists, but it only tells whether the clock has started. It is false both before the first shot and, in the present code, never reset on exit, so it cannot serve as "round running". A separate flag keeps each meaning clear.

The target clean-up moves into a small helper, ClearTargets, which keeps the existing index loop and its comment about Destroy taking effect at the end of the frame. It also sets Target to null, so the reference does not point at an object pending destruction. ExitTrain calls it. OnEnable calls it too, before SetTargetRadio and ReLoadTarget. If the component is disabled and re-enabled without ExitTrain, old targets would otherwise stay under TargetParent. The pet could hit them and count them toward the new round, and that would also knock CurrentTargetNumber out of step with what is on screen. The order in OnEnable matters. The loop only sees the children present at that moment, so the target that ReLoadTarget creates right after is not touched. IsTraining is set last, after the first target exists.

Several things stay as they are. PlayerPrefsKey.SetTrainTime and PreviousTime are still written on exit. The record comparison in TrainEnd is unchanged, as are the 20-target limit, the batch logic and the ExitTrain return tweens with their 0.5-second durations. The lift tween and "Turn" handling in OnEnable keep their current order. OnEnable still resets IsStart and cancels SetTime, so a round that starts after an exit behaves exactly as before. Nothing public changes name. DestroyTarget, ExitTrain, HideTrainTip, Instace and TargetParent keep their signatures, so the firing code's raycast check and its DestroyTarget call compile as they do now.

There are a few edge cases. Calling ExitTrain after TrainEnd is now harmless twice over: the flag is already false, and cancelling an invoke that is not scheduled does nothing. Calling ExitTrain before any OnEnable would already fail on PlayerAni today, and the change does not affect that. If a 20th hit and a late extra hit arrive in the same frame, the first completes the round and the second is ignored. The count stays at "20/20" and the record display stays as the first TrainEnd set it.

The class header comment currently says ExitTrain only removes the targets and tweens the pet back, and says nothing about when clicks count. It has to describe the closed-round rule, the stopped clock, the killed tweens and the clean-up on enable. The new field needs a doc comment stating the window in which it is true.

A test should pin down several behaviours. After ExitTrain is called 0.3 seconds after a target spawns, PlayerTrans ends at StartRotate and local y 0 once one second has passed. CurrentTime stops changing after ExitTrain. After a round completes, an extra DestroyTarget call leaves TargetNumberText at "20/20", keeps NewRecord active and leaves BestTrainTime untouched. After ExitTrain, a DestroyTarget call spawns nothing under TargetParent. Re-enabling with a stray child under TargetParent leaves exactly the one new target.

@@ -1,11 +1,13 @@
 /*
- * Runs a timed target-shooting training round. On enable it resets the counters, lifts the pet
- * into a flying pose and spawns the first target near the pet. A click that is not over UI fires
- * the pet's PetFire toward the mouse, and the first shot starts a one-second timer. DestroyTarget
- * is public and not called within this class; it counts destroyed targets up to 20, spawns a new
- * batch when the current one is cleared, and at 20 calls TrainEnd, which compares the elapsed
- * seconds with the stored best time. ExitTrain removes the targets and tweens the pet back to its
- * starting pose.
+ * Runs a timed target-shooting training round. On enable it resets the counters, removes any
+ * targets left from an earlier round, lifts the pet into a flying pose and spawns the first target
+ * near the pet. While the round runs, a click that is not over UI fires the pet's PetFire toward
+ * the mouse, and the first shot starts a one-second timer. DestroyTarget is public and not called
+ * within this class; it counts destroyed targets up to 20, spawns a new batch when the current one
+ * is cleared, and at 20 calls TrainEnd, which closes the round and compares the elapsed seconds
+ * with the stored best time. ExitTrain also closes the round: it stops the clock, stops the tweens
+ * still running on the pet, removes the targets and tweens the pet back to its starting pose.
+ * DestroyTarget calls and clicks that come after the round is closed are ignored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -43,6 +45,11 @@
     /// Makes sure the repeating SetTime timer starts only once per round.
     /// </summary>
     bool IsStart;
+    /// <summary>
+    /// True from the end of OnEnable until TrainEnd or ExitTrain. Shots and DestroyTarget calls
+    /// outside this window do not count toward the round.
+    /// </summary>
+    bool IsTraining;
 
     float m_Radius = 2f;
     public float m_Radius_Small = 2.2f;
@@ -90,8 +97,13 @@
         PlayerAni.SetBool("Fly", true);
         PlayerTrans.DOLocalMoveY(0.5f, 1f).SetAutoKill(true);
 
+        // Targets left behind by a round that was closed without ExitTrain would otherwise stay in
+        // the scene and could be hit and counted in this round. This runs before ReLoadTarget, so
+        // the new target is not among the children being destroyed.
+        ClearTargets();
         SetTargetRadio();
         ReLoadTarget();
+        IsTraining = true;
     }
 
     /// <summary>
@@ -113,7 +125,8 @@
         {
             return;
         }
-        if (Input.GetMouseButtonDown(0) && Target != null)
+        // Once the round has ended or been exited, clicks no longer fire or start the clock.
+        if (Input.GetMouseButtonDown(0) && IsTraining && Target != null)
         {
             float distance = Vector3.Distance(Camera.main.transform.position, Target.position);
             PlayerFire.Fire(Input.mousePosition,distance);
@@ -190,6 +203,12 @@
 
     public void DestroyTarget()
     {
+        // A call that arrives after the round has ended or been exited must not push the count
+        // past 20, run TrainEnd a second time or spawn a target for a round that is over.
+        if (!IsTraining)
+        {
+            return;
+        }
         TargetNumber++;
         TargetNumberText.text = TargetNumber.ToString() + "/20";
 
@@ -206,6 +225,7 @@
 
     void TrainEnd()
     {
+        IsTraining = false;
         CancelInvoke("SetTime");
         Panel_End.SetActive(true);
         Panel_Main.SetActive(true);
@@ -235,17 +255,34 @@
 
     public void ExitTrain()
     {
-        // Destroy takes effect at the end of the frame, so childCount stays fixed and the index
-        // loop reaches every child.
-        for (int i = 0; i < TargetParent.childCount; i++)
-        {
-            Destroy(TargetParent.GetChild(i).gameObject);
-        }
+        // Leaving closes the round: the clock stops, and shots or hits that still arrive are not
+        // counted. The next OnEnable starts a fresh round.
+        IsTraining = false;
+        CancelInvoke("SetTime");
+        ClearTargets();
 
         PlayerAni.SetBool("Fly", false);
+        // The lift tween from OnEnable and the turn tween from ReLoadTarget both last one second.
+        // Left running, they would keep driving the pet after the half-second return tweens
+        // finish, leaving it raised or turned toward a target that no longer exists.
+        PlayerTrans.DOKill();
         PlayerTrans.DOLocalRotateQuaternion(StartRotate, 0.5f).SetAutoKill(true);
         PlayerTrans.DOLocalMoveY(0, 0.5f).SetAutoKill(true);
         PlayerPrefsKey.SetTrainTime();
         PlayerPrefsKey.PreviousTime = Time.time;
     }
+
+    /// <summary>
+    /// Destroys every target under TargetParent and drops the reference to the current one.
+    /// </summary>
+    void ClearTargets()
+    {
+        // Destroy takes effect at the end of the frame, so childCount stays fixed and the index
+        // loop reaches every child.
+        for (int i = 0; i < TargetParent.childCount; i++)
+        {
+            Destroy(TargetParent.GetChild(i).gameObject);
+        }
+        Target = null;
+    }
 }
